When the Access reader is pointed at a table, it always reads the whole table. The only way to narrow it is to type a full SQL statement. If that statement already has a WHERE clause, reading by key breaks, because the key condition is simply appended as a second WHERE. Let users give an optional row condition alongside the chosen table. It should apply to both full reads and reads by key, be editable with the other SQL settings, and be saved and restored with them. It should have no effect when blank or when a SQL statement is in use.

In table mode the full read builds its column list and finishes with FROM and SourceTable, and nothing after that can restrict the rows. With columns Id and Name and SourceTable set to Customers, the text is SELECT [Id], [Name] FROM Customers, whatever the user actually needs. Someone who wants only active customers has to pull every row or leave table mode.

Leaving table mode means filling in Command, and that has a cost in the keyed read. The key clause is appended directly after the existing query text, as the comment there already says. A Command of SELECT Id, Name FROM Customers WHERE Active = True, read for two keys, becomes SELECT Id, Name FROM Customers WHERE Active = True WHERE [Id] IN (?,?), which is not valid SQL. So the obvious workaround serves full reads but fails as soon as rows are fetched by key. A condition held separately from the statement avoids this, because each read can then place it where it belongs.

I considered wrapping Command as a derived table in the keyed read instead. That would help statements with their own WHERE, but it changes the SQL sent for every existing Command, and it still forces users to write a whole statement to express one condition. A separate SourceFilter property, sitting next to Command in the SQL category and using the same multi-line editor, is smaller and leaves SQL mode exactly as it is. The name pairs with SourceTable, since the condition only makes sense against that table.

Both reads have to honour it. If only the full read did, a keyed read could return a row the full read leaves out, and the two would disagree about what the source contains. With SourceFilter set to Active = True, the full read becomes SELECT [Id], [Name] FROM Customers WHERE (Active = True), and the keyed read for two keys ends with WHERE [Id] IN (?,?) AND (Active = True). A key whose row fails the condition simply yields no row.

The parentheses matter in the keyed form. Take Status = 'Open' OR Status = 'New'. Without them, AND binds tighter than OR, so the query would return every row with status New regardless of the requested keys. Wrapped, the condition stays one unit. The full read does not strictly need them, but using the same form in both places keeps the two easy to compare. Putting the condition after the IN list also keeps the key markers first, which suits parameters bound by position. The filter text goes in as a format argument, so braces inside it are harmless.

Whether the condition applies is decided in one private check: not in SQL mode, and SourceFilter not blank. I use IsNullOrWhiteSpace because a multi-line editor can easily leave a stray space or line break, and that would otherwise produce WHERE ( ), which fails. A wrong column name is left for the provider to reject when the query runs, since checking Access expressions here would be guesswork.

The setting also has to survive saving. Initialize gets a case for it, and the parameter list gets an entry after CommandTimeout, so the existing entries keep their order. That entry is present even when the filter is unset, in line with the others, so anyone enumerating the parameters sees one more. Settings without it leave the property null and produce the same query text as now. The summary saying the read returns every row of the source needs correcting too. The Studio action that creates a reader through an object initializer still compiles and gets no filter. Whether the registry view displays the new property still has to be checked.

Tests should pin the text of both queries with the filter unset, set to only spaces, and set to an OR condition, plus a case where Command is also filled in and the filter is ignored. A round trip through the parameter list and Initialize should bring the same condition back. Against a small database, a keyed read mixing matching and non-matching rows should return only the matching ones.

@@ -48,6 +48,22 @@
         [Editor(typeof(MultiLineEditor), typeof(UITypeEditor))]
         public string Command { get; set; }
 
+        /// <summary>
+        /// Optional condition for table mode, written without the WHERE keyword, for example
+        /// "Active = True". It is added to the read queries in parentheses, otherwise exactly as
+        /// given, and it is ignored when Command has text.
+        /// </summary>
+        [ReadOnly(false)]
+        [Category("SQL")]
+        [Description("An optional condition, without the WHERE keyword, that limits the rows read from the Source Table. Ignored when a SQL Statement is used.")]
+        [Editor(typeof(MultiLineEditor), typeof(UITypeEditor))]
+        public string SourceFilter { get; set; }
+
+        /// <summary>
+        /// A SourceFilter of only spaces or line breaks counts as not set.
+        /// </summary>
+        private bool HasSourceFilter => !IsSqlMode && !string.IsNullOrWhiteSpace(SourceFilter);
+
         [ReadOnly(false)]
         [Category("Connection")]
         [Description("The Command Timeout.")]
@@ -194,7 +210,8 @@
         }
 
         /// <summary>
-        /// Fills dt with every row of the source. In table mode the SELECT lists only the SchemaMap
+        /// Fills dt with every row of the source, or in table mode with only the rows that match
+        /// SourceFilter when it is set. In table mode the SELECT lists only the SchemaMap
         /// included columns, each bracketed after GetMappedSourceColumn; columns Id and Name give
         /// "SELECT [Id], [Name] FROM Customers". In SQL mode Command runs unchanged, so it must
         /// return a column for each mapped name read below.
@@ -231,6 +248,11 @@
                 }
 
                 selectCommandText.AppendFormat(" FROM {0}", SourceTable);
+
+                if (HasSourceFilter)
+                {
+                    selectCommandText.AppendFormat(" WHERE ({0})", SourceFilter);
+                }
             }
 
             using (var conn = new OleDbConnection(ConnectionString()))
@@ -366,6 +388,13 @@
                         // In SQL mode the clause is appended directly after Command's text. For
                         // three keys this adds " WHERE [Id] IN (?,?,?)".
                         queryText.AppendFormat(" WHERE [{0}] IN ({1})", column, ids);
+
+                        // The parentheses keep an OR inside SourceFilter from bypassing the key
+                        // condition.
+                        if (HasSourceFilter)
+                        {
+                            queryText.AppendFormat(" AND ({0})", SourceFilter);
+                        }
 
                         using (var command = new OleDbCommand(queryText.ToString(), conn))
                         {
@@ -445,7 +474,8 @@
                 new ProviderParameter("Password", Password, GetConfigKey("Password")),
                 new ProviderParameter("SourceTable", SourceTable, GetConfigKey("SourceTable")),
                 new ProviderParameter("Command", Command, GetConfigKey("Command")),
-                new ProviderParameter("CommandTimeout", CommandTimeout.ToString(CultureInfo.InvariantCulture), GetConfigKey("CommandTimeout"))
+                new ProviderParameter("CommandTimeout", CommandTimeout.ToString(CultureInfo.InvariantCulture), GetConfigKey("CommandTimeout")),
+                new ProviderParameter("SourceFilter", SourceFilter, GetConfigKey("SourceFilter"))
             };
         }
         
@@ -489,6 +519,10 @@
 
                     case "Command":
                         Command = item.Value;
+                        break;
+
+                    case "SourceFilter":
+                        SourceFilter = item.Value;
                         break;
 
                     case "CommandTimeout":
